Every time the card type changes on the blank-format page, the handler that enables the fold-direction box runs twice. It runs once for the choice being left and once for the choice being made, and both runs end in the same state. Finish also does redundant work: it builds the fold name from the radio buttons, then compares that string up to three more times to decide which card panels to paint. The aim is for each click and each Finish to do its deciding once, with the same cards, panels and colours as today.

The blank-format page has two places where it does more deciding than it needs. The first is `radioButton_CheckedChanged`, which handles `radioButton1`, `radioButton2` and `radioButton3`. It sets `groupBox4.Enabled` from whether a folded type is checked. When the box becomes enabled with no direction checked, it also checks `radioButton4`. The second is `button3_Click`. It calls `cardside()` to get the fold name, passes that name to `labelnamesize.newcard`, and then tests it again: `side == "QuaterSide" || side == "QuaterTop"` before painting `Child2` and `Child3`, and `side != "Front"` before painting `Child4`.

The double run in the card-type handler comes from how WinForms radio buttons work. When a button in a group becomes checked, its `Checked` setter first unchecks its siblings and then raises its own `CheckedChanged`. The sibling that loses the check raises `CheckedChanged` on the way, and at that moment the new button is already checked. So a single click from Half fold to Quarter fold calls the handler once with `radioButton2` as sender and then once with `radioButton3`. Both calls see the same state and compute the same `groupBox4.Enabled`. The first call's work is repeated in full by the second.

My fix makes the handler return at once when its sender has just lost the check while another card-type button is checked. In that case the gaining button's event is guaranteed to follow, and that is where the work should happen. I keep the condition narrow on purpose. If some code unchecks a card-type button without checking another, none of the three is checked, the guard does not apply, and the handler disables `groupBox4` exactly as it does today. The reset code in the main form sets `groupBox4.Enabled = false` itself anyway, so it does not rely on this path. The behaviour it gets stays the same regardless.

I considered letting the handler record the current fold in a field so Finish could read it instead of reading the radio buttons again. I decided against that. The shared `blankfrm` instance is reset from outside by iterating its controls and writing `numericUpDown1`, `numericUpDown2` and `groupBox4` directly. A stored copy of the fold could drift from what the buttons show. Reading the buttons at Finish time is cheap and always correct.

The redundancy in Finish is that the fold is worked out twice, once from the buttons and once again from the string built from them. `cardside()` already knows whether the card is a quarter fold and whether it is folded at all, but it throws that away and returns only the name. The caller then recovers the same two facts with string equality. I am changing `cardside` so it also hands back two flags through `out` parameters. `quarter` is true for the quarter folds, which use `Child2` and `Child3`. `folded` is true for every fold except the single card, and every folded card uses `Child4`. Finish then branches on the flags directly. The method is private and Finish is its only caller, so I change its signature instead of keeping a second overload.

I have to keep the precedence exactly as it is. The present code tests `radioButton2` before `radioButton3`. If both were somehow checked, it would answer with a half fold. The new code reads `radioButton2.Checked` first and sets `quarter` only when the half fold is not chosen, so that tie still resolves to a half fold. The direction is still `radioButton5.Checked` for Side and anything else for Top. That keeps the rule that no direction means a top fold. The only difference is that the direction is now read only for a folded card. The present code reads it up front and then ignores it for a single card, so skipping the read changes no result.

The strings are unchanged, including the existing spelling "QuaterSide" and "QuaterTop". `labelnamesize.newcard` receives them, and other parts of the program probably match on these exact values, so changing the spelling would be a protocol change I do not want.

Here is an example. With Quarter fold and Side fold checked, the present code returns "QuaterSide". The first test is then true, so `Child2` and `Child3` are painted, and `side != "Front"` is true, so `Child4` is painted. The new code sets `quarter` to true and `folded` to true and returns the same "QuaterSide". The same three panels are painted in the same order, before `labelnamesize.showcard()`. With Single card checked, the present code returns "Front", and both tests fail. The new code returns "Front" with both flags false, so only `Child1` is painted, as before. A half fold with Top direction gives "HalfTop" either way, with `quarter` false and `folded` true, so `Child1` and `Child4` are painted. This matches the example in the existing comment.

The colour logic is untouched. `c` is still `textBox1.BackColor` when Solid colour is chosen and `Color.White` otherwise. `Child1` is still painted unconditionally, and every `getcolor` call keeps its arguments. The try/catch, the message text with its added full stop, and the final `DialogResult = DialogResult.OK` also stay as they are. The comments above the child-painting block and on `cardside` currently describe the fold in terms of string values. I am rewording them so they describe the flags, and keeping the worked example.

For the card-type handler, the default-direction step still only fires when `groupBox4` is enabled and neither direction is checked. It now fires on the gaining button's event instead of possibly on the losing one. Setting `radioButton4.Checked` there does not re-enter this handler, because the direction buttons are not wired to it.

A test should check that each of the five fold combinations gives the same fold string and the same set of painted children as before. The existing case that sets `radioButton3` and `radioButton4` on the shared form covers the quarter-top path. A second test should move through the card types programmatically, Single to Half to Quarter and back to Single. At each step `groupBox4.Enabled` should match the choice, and `radioButton4` should be checked after the first move to a folded type. That pins down the guard without depending on how many times the handler ran.

One edge needs a deliberate check. When every card-type button is cleared in code, `groupBox4` must still end up disabled, and the guard must not swallow that case. The condition handles it by requiring one of `radioButton1`, `radioButton2` or `radioButton3` to be checked before it skips.

@@ -33,26 +33,41 @@
             InitializeComponent();
         }
 
-        /// <summary>The chosen fold; no choice means a single card, no direction means top fold.</summary>
-        private string cardside()
-        {
+        /// <summary>
+        /// The chosen fold; no choice means a single card, no direction means top fold. quarter
+        /// is set for the quarter folds, which use Child2 and Child3, and folded for every fold
+        /// but the single card, which all use Child4, so callers need not test the string again.
+        /// </summary>
+        private string cardside(out bool quarter, out bool folded)
+        {
+            // Half fold wins over quarter fold, as the buttons are read in that order.
+            bool half = radioButton2.Checked;
+            quarter = !half && radioButton3.Checked;
+            folded = half || quarter;
+            if (!folded)
+            {
+                return "Front";
+            }
             // Example: Quarter fold with Side fold gives "QuaterSide". The direction buttons are
-            // read even while disabled, but they are ignored for a single card.
-            bool side = radioButton5.Checked;
-            if (radioButton2.Checked)
-            {
-                return side ? "HalfSide" : "HalfTop";
-            }
-            if (radioButton3.Checked)
-            {
-                return side ? "QuaterSide" : "QuaterTop";
-            }
-            return "Front";
+            // read even while disabled, but only for a folded card.
+            if (radioButton5.Checked)
+            {
+                return quarter ? "QuaterSide" : "HalfSide";
+            }
+            return quarter ? "QuaterTop" : "HalfTop";
         }
 
         // The fold direction applies to folded cards only.
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // A click raises CheckedChanged for the button losing the check and then for the one
+            // gaining it, with the same state both times. The losing button's event is skipped
+            // while another card type is checked, so the work below runs once per change.
+            RadioButton rb = sender as RadioButton;
+            if (rb != null && !rb.Checked && (radioButton1.Checked || radioButton2.Checked || radioButton3.Checked))
+            {
+                return;
+            }
             groupBox4.Enabled = radioButton2.Checked || radioButton3.Checked;
             // Selects Top fold whenever the direction box becomes enabled with nothing checked, so
             // the display matches the top fold that cardside assumes by default.
@@ -109,19 +124,21 @@
             {
                 try
                 {
-                    string side = cardside();
+                    bool quarter, folded;
+                    string side = cardside(out quarter, out folded);
                     labelnamesize.newcard(numericUpDown1.Value, numericUpDown2.Value, side);
                     // Plain white is a solid white background too, so the card is painted at its size.
                     Color c = radioButton7.Checked ? textBox1.BackColor : Color.White;
                     Child1.child.getcolor(c, c, "Solid Color", 0, null, "", Child1.child.chldbrdrclr, Child1.child.chldbrdrwd, Child1.child.chlddash, Child1.child.gtshpe);
-                    // Only quarter folds use Child2 and Child3; every fold uses Child4. Example:
-                    // "HalfTop" paints Child1 and Child4, and "QuaterSide" paints all four.
-                    if (side == "QuaterSide" || side == "QuaterTop")
+                    // Only quarter folds use Child2 and Child3; every fold uses Child4, as cardside
+                    // reports. Example: "HalfTop" paints Child1 and Child4, and "QuaterSide" paints
+                    // all four.
+                    if (quarter)
                     {
                         Child2.child2.getcolor(c, c, "Solid Color", 0, null, "", Child2.child2.chldbrdrclr, Child2.child2.chldbrdrwd, Child2.child2.chlddash, null);
                         Child3.child3.getcolor(c, c, "Solid Color", 0, null, "", Child3.child3.chldbrdrclr, Child3.child3.chldbrdrwd, Child3.child3.chlddash, null);
                     }
-                    if (side != "Front")
+                    if (folded)
                     {
                         Child4.child4.getcolor(c, c, "Solid Color", 0, null, "", Child4.child4.chldbrdrclr, Child4.child4.chldbrdrwd, Child4.child4.chlddash, null);
                     }
